The search dialog only finds a name when the typed text appears in it as one unbroken piece. Typing part of a drug name and then its strength, such as "amox 500", finds nothing even though the drug is there. The list should show names that contain every typed word, in any order. Names containing the whole text as typed must still come first, so a familiar search leads to the same top entry.

Each query in list_sql has one condition, a like against @t, and search fills @t with the trimmed text between two percent signs. The whole text, inner spaces included, therefore has to occur in the name as one run. For the drug lists the name is joined from name, strength and units, so the natural shorthand of a partial name followed by a strength fails as soon as letters are left out in the middle. With a drug that reads "amoxicillin 500 mg", the text "amox 500" gives the pattern "%amox 500%" and no match.

I want each word matched separately, with all of them required. Splitting the trimmed text at spaces gives the words, and the where clause gets one like per word, bound as @w0, @w1 and so on. "amox 500" then becomes "%amox%" and "%500%", and the drug above is found. Putting a percent sign in place of each space would be shorter, but it would force the words into the order of the name, so "500 amox" would still fail. The words stay bound parameters; only their count shapes the SQL text.

The looser match has a cost that matters in a drug list. "morphine 5 mg" today matches "morphine 5 mg" but not "morphine 15 mg". Word by word both match, since "5" is also inside "15", and plain name order would put the 15 mg entry on top. Callers compare the picked name with the text they already hold, so the dialog is probably often opened with a full name in the box, and someone who accepts the top row would get the wrong strength. So I keep @t and sort on whether the whole text matches before sorting by name. Today's matches then lead the list in today's order, and the limit of 200 cannot push them out in favour of looser ones.

An empty box needs no special case: splitting an empty string yields one empty word, so the condition is like "%%", as it is now. A double space yields an empty word in the middle, whose pattern any joined name satisfies. With a single word the two patterns are identical, every row ties on the first sort key, and the result is what it is today. Percent signs and underscores typed by the user keep acting as wildcards, which I leave alone. An unknown namesql still gets null from list_sql, and search still returns early on it.

The class summary says the list shows names that contain the text, so it has to describe the new rule and the order. A test should pin down that "amox 500" and "500 amox" both find the amoxicillin entry, that "morphine 5 mg" lists the 5 mg entry above the 15 mg one, and that an empty box still fills the list. The user name list deserves a case as well, with two parts of a name typed in reverse.

@@ -9,7 +9,9 @@
     /// Search-and-pick dialog over one hospital list, chosen by namesql before the form is made:
     /// "opdusername" the user names (opduser.name), "drugitems" and "s_drugitems" the drug names
     /// as "name strength units". The caller puts the typed text in textBox1; the list shows the
-    /// names that contain the text. Picking a row (double-click, Enter, OK) sets txt to the name;
+    /// names that contain every word of the text, in any order, and first among them the names
+    /// that contain the whole text as typed.
+    /// Picking a row (double-click, Enter, OK) sets txt to the name;
     /// Cancel or closing set txt to "".
     /// </summary>
     public partial class f_search : Form
@@ -26,18 +28,33 @@
             txt = "";
         }
 
-        private static string list_sql(string name)
+        // One condition per typed word (@w0, @w1, ...); a name has to meet them all.
+        private static string words_sql(string expr, int words)
         {
+            string sql = "";
+            for (int i = 0; i < words; i++)
+            {
+                if (i > 0) sql += " and ";
+                sql += expr + " like @w" + i;
+            }
+            return sql;
+        }
+
+        // @t is the whole text: names that contain it as typed come before the looser matches.
+        private static string list_sql(string name, int words)
+        {
+            const string drug = "concat_ws(' ', name, strength, units)";
             switch (name)
             {
                 case "opdusername":
-                    return "select name from opduser where name like @t order by name limit 200";
+                    return "select name from opduser where " + words_sql("name", words)
+                        + " order by (name like @t) desc, name limit 200";
                 case "drugitems":
-                    return "select trim(concat_ws(' ', name, strength, units)) as drugname from drugitems"
-                        + " where concat_ws(' ', name, strength, units) like @t order by drugname limit 200";
+                    return "select trim(" + drug + ") as drugname from drugitems where " + words_sql(drug, words)
+                        + " order by (" + drug + " like @t) desc, drugname limit 200";
                 case "s_drugitems":
-                    return "select trim(concat_ws(' ', name, strength, units)) as drugname from s_drugitems"
-                        + " where concat_ws(' ', name, strength, units) like @t order by drugname limit 200";
+                    return "select trim(" + drug + ") as drugname from s_drugitems where " + words_sql(drug, words)
+                        + " order by (" + drug + " like @t) desc, drugname limit 200";
                 default:
                     return null;
             }
@@ -45,7 +62,9 @@
 
         private void search()
         {
-            string sql = list_sql(namesql);
+            string text = textBox1.Text.Trim();
+            string[] words = text.Split(' ');
+            string sql = list_sql(namesql, words.Length);
             if (sql == null || failed) return;
             DataTable dt = new DataTable();
             ConnectionStr.addsql(sql);
@@ -55,7 +74,9 @@
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 using (MySqlDataAdapter ada = new MySqlDataAdapter(cmd))
                 {
-                    cmd.Parameters.AddWithValue("@t", "%" + textBox1.Text.Trim() + "%");
+                    cmd.Parameters.AddWithValue("@t", "%" + text + "%");
+                    for (int i = 0; i < words.Length; i++)
+                        cmd.Parameters.AddWithValue("@w" + i, "%" + words[i] + "%");
                     ada.Fill(dt);
                 }
             }
